A damaged moments file can wipe out every saved mark. If the file on disk is truncated or fails validation, loading fails, the app carries on with an empty book, and the next mark saved copies the damaged file over the ".previous" backup and then replaces the main file. Both the good backup and the old marks are gone.

When the main file is unusable, loading should recover the last good copy if it can. Saving should never overwrite that copy with a damaged file, and should keep the damaged file rather than discard it. Valid files must load and back up exactly as they do today.

Right now `Load` reads the file, deserializes it and checks the ranges (`BeforeSeconds` 0–600, `OffsetSeconds` within ±86400, ids of at least four characters, no null runs or moments). Anything wrong ends in an exception: `JsonException` for malformed JSON, or an `IOException` saying the file is empty or not valid. The caller catches it, shows "No se pudieron leer las marcas" with the message, and keeps the freshly constructed empty `StreamMomentBook`.

The data loss happens in `Save`. It writes the new book to a ".tmp" file. If the main file exists, it copies it over ".previous" without checking it, then moves the temp file into place. After a failed load, the first mark of the session does two harmful things. It replaces the last good backup with the damaged file, and it replaces the damaged main file with a book that holds only the new mark. The backup exists to survive exactly this situation, and it is the first thing destroyed.

Here is a concrete case. The main file holds `{"BeforeSeconds": 900, "Runs": [...]}` after a manual edit, and ".previous" holds the valid book from the save before. Today `Load` throws "El archivo de momentos no es válido." and the caller keeps an empty book. Then the user marks a moment. ".previous" becomes the 900-second file and the main file becomes one run with one mark. Under the new code, `Load` sees the main file fail, finds a ".previous" that parses and passes the range checks, and returns it. The next `Save` sees the main file is still damaged, so it copies it to ".invalid" instead of ".previous", and then writes the recovered book plus the new mark.

The problem has two halves, and both need fixing. Recovering on load alone is not enough. When both files are damaged, or the main file is damaged and no backup exists, the caller still ends up with an empty book, and `Save` would still copy the damaged main file over ".previous" before overwriting it. Protecting on save alone is not enough either. The backup would survive, but the app would run with an empty book until someone restored the file by hand.

To do both, I move the existing deserialize-and-validate logic into a private `Parse` that takes the text instead of a path. It keeps the same two messages, the same range checks and the same comment about matching the clamps in `Add`. A private `TryParse` wraps it and returns false on `IOException` or `JsonException`. Because `Parse` does no file access, an `IOException` from it always means bad content, never a locked or missing file. That lets me catch `IOException` in `TryParse` without also swallowing real I/O failures. Those still come from `File.ReadAllText` in `Load` and `Save`, outside the try.

The new `Load` reads the text once and returns it if `TryParse` succeeds. Otherwise it tries ".previous" if that file exists. If neither works, it calls `Parse(text)` on the original text so the caller gets the same exception and message as today. The missing-file case still returns a new empty book before anything else happens.

I considered a new exception type such as `InvalidDataException` to tell content errors apart. It does not derive from `IOException`, so callers would get a different exception type for the same file. Parsing text instead of paths avoids that.

One behaviour does change for the caller. When the main file is damaged but the backup is good, `Load` now returns the backup instead of throwing, so no error message appears. That copy is one save older than the damaged file, so at most the last change is missing, which is far better than losing everything. Valid files load exactly as before.

In `Save`, the copy line now chooses its target by reading and parsing the current file. A readable file goes to ".previous" as before. A damaged one goes to ".invalid", overwriting any older ".invalid". The damaged file's marks stay on disk for manual recovery, and the good backup is left alone. The comment above that line states the new rule, since the old one ("kept as .previous") would no longer be true for damaged files. The temp-file handling, the move with overwrite and the cleanup in `finally` stay as they are.

Some edge cases remain. If ".previous" exists but cannot be read, for example because it is locked, `File.ReadAllText` on it throws that I/O error instead of the original validation message. I accept that as rare. If the current file cannot be read at all in `Save`, `ReadAllText` throws. Today the `File.Copy` of a locked file would most likely fail too, so nothing new breaks. `Save` now parses the old file before each write, which costs one extra read and parse per save. The book is a small JSON list, and saves happen on marks and note edits, so this is negligible.

The `ToString` doc says the four-character id "Load checks", and the comment in `Add` says the clamp matches the range "Load accepts". Both stay true, because `Load` accepts only what `Parse` accepts, and `Parse` is reached only through `Load` and `Save`. The existing round-trip test that saves a book and reads back three runs, offset -5 and the note "All-in en el river" goes through the valid path and is unaffected.

Tests should pin four cases. A damaged main file next to a valid ".previous" loads the backup's runs. `Save` over a damaged main file leaves ".previous" byte for byte unchanged and writes the damaged text to ".invalid". `Save` over a valid main file still refreshes ".previous" and creates no ".invalid". When both files are damaged, `Load` throws the same message as for the main file alone, with the truncated-JSON case still surfacing a `JsonException`.

@@ -95,7 +95,26 @@
     public static StreamMomentBook Load(string path)
     {
         if (!File.Exists(path)) return new();
-        var book = JsonSerializer.Deserialize<StreamMomentBook>(File.ReadAllText(path)) ?? throw new IOException("El archivo de momentos está vacío.");
+        var text = File.ReadAllText(path);
+        if (TryParse(text, out var book)) return book;
+        // A damaged file falls back to the copy that Save keeps as ".previous"; without a usable
+        // copy the error of the current file is reported as before.
+        var previous = path + ".previous";
+        if (File.Exists(previous) && TryParse(File.ReadAllText(previous), out var kept)) return kept;
+        return Parse(text);
+    }
+
+    // Parse reads no file, so an IOException from it always means unusable content, never a
+    // locked or missing file.
+    static bool TryParse(string text, out StreamMomentBook book)
+    {
+        try { book = Parse(text); return true; }
+        catch (Exception error) when (error is IOException or JsonException) { book = null!; return false; }
+    }
+
+    static StreamMomentBook Parse(string text)
+    {
+        var book = JsonSerializer.Deserialize<StreamMomentBook>(text) ?? throw new IOException("El archivo de momentos está vacío.");
         // These ranges match the clamps in Add, so a stored book outside them is refused as a
         // whole.
         if (book.Runs is null || book.BeforeSeconds is < 0 or > 600 || book.Runs.Any(r => r is null || r.Id is null || r.Id.Length < 4 || r.Moments is null || r.OffsetSeconds is < -86400 or > 86400 || r.Moments.Any(m => m is null || m.Milliseconds < 0 || m.BeforeSeconds is < 0 or > 600))) throw new IOException("El archivo de momentos no es válido.");
@@ -109,8 +128,10 @@
         try
         {
             File.WriteAllText(temp, JsonSerializer.Serialize(book, new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
-            // The current file is kept as ".previous" before it is replaced.
-            if (File.Exists(path)) File.Copy(path, path + ".previous", true);
+            // A readable current file is kept as ".previous" before it is replaced. A damaged one is
+            // set aside as ".invalid" instead, so it never overwrites the last good copy and its
+            // marks can still be recovered by hand.
+            if (File.Exists(path)) File.Copy(path, path + (TryParse(File.ReadAllText(path), out _) ? ".previous" : ".invalid"), true);
             File.Move(temp, path, true);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
